The selection tests can pass without testing what they claim. The drawing helper returns whatever graphical object comes last in the model, so a drag that draws nothing hands back an earlier object, and the "two" strokes could be the same one. The empty-tap test never checks that its opening lasso selected anything, so "no selection" at the end can hold trivially. The group test translates whatever the big lasso caught without checking it caught both strokes. Each test should first confirm its setup before it asserts the behaviour it is named for.

The drawing helper DrawAt runs a drag through CanvasInputTests.Drag and then casts the last entry of appState.Model.GraphicalObjects to KStroke. Nothing checks that the drag added anything. If it draws nothing, because of a sizing problem or a pen mode left over from an earlier gesture, the helper quietly returns an older object. In TwoStrokes that would make first and second the same stroke. The cast would then either throw a bare InvalidCastException that says nothing about drawing, or succeed on a stroke drawn earlier. Either way, later assertions about "the second stroke" would be about the wrong object.

I want the helper to record the object count before the drag, assert that the drag added exactly one, and return that new entry. I use Assert.IsType<KStroke> rather than a cast, so a wrong kind of object fails with a clear message. For example, when the model holds two objects before the drag, the present helper returns index 1 if nothing was drawn. After the fix a failed drag stops at the count check (expected 3, actual 2), and a successful one returns index 2, which is the same object the old Count - 1 lookup found. For a working drag the result does not change, so the helper's other callers in this class are unaffected. I considered asserting Assert.NotSame(first, second) in TwoStrokes instead. That only catches the failure on the second draw, and only indirectly, so the check belongs in DrawAt itself.

The second weak spot is WithSelectOnShiftUpTwoEmptyTapsEndWithNoSelection. It lassoes the first stroke with ShiftLasso(canvas, 40, 90), taps twice at (300,250), and asserts that SelectionExists is false. If the opening lasso selected nothing, the test still passes, and the taps and the release never do any work. Test one already relies on release committing the lasso, and reads that through SelectionObject.Graphics. So I assert, in the same form, that after ShiftLasso the selection is exactly the first stroke. Only then does the closing check show that the empty taps cleared a real selection.

The third is WithSelectionGroupsSelectNextStepsFromTheStrokeToTheGroupMovedWithIt. The lasso from 40 to 190 is meant to take both strokes, the one at 60..70 and the one at 160..170, before AddITranslate moves them together. If it caught only one, the translation would not be shared, and the later SelectNext steps would be testing something else. The test might even pass by luck, with some other pair. So right after that lasso I assert that the selection has two entries and contains both first and second. Order is not something the test should depend on, so I use Assert.Contains and not an array comparison. Selection is a KGraphic array, so I pass KGraphic as the explicit type argument to keep inference plain.

In the same test, the first SelectNext is checked only with Selection.Length == 2. Any two graphics would satisfy that. The comment promises that it steps to the two strokes moved together, so I add Contains checks for first and second there as well. The final check, that a second SelectNext returns to first alone, already compares the exact array and stays as it is.

None of these changes loosens an existing assertion. Every current Assert stays in place, and only new ones come before or after them. Test one already pins its results exactly. The last two tests build their changes directly and use MainWindowTests.Draw, not DrawAt, so I leave them alone.

On edge cases: DrawAt assumes new objects are appended at the end of GraphicalObjects, which is the same assumption the present Count - 1 lookup makes. The count check also fails if a drag ever adds more than one object, which would mean the helper's description of "the stroke just drawn" is wrong. Both are failures worth seeing. I also rewrite the DrawAt comment so it says that the drag must add exactly one stroke and that this is what is returned.

What the tests now pin down is this. Each drawn stroke is a new, distinct KStroke. The empty-tap test starts from a committed one-stroke selection. The group test really selects, translates and steps to both strokes together. Apart from those setup checks, each test's own behaviour claim is unchanged.

@@ -22,10 +22,14 @@
     {
         static KStroke DrawAt(KAppState appState, KCanvas canvas, int y)
         {
-            // Draws a zig-zag covering x 100..160 and y..y+10, then returns the last graphical
-            // object as the stroke just drawn.
+            // Draws a zig-zag covering x 100..160 and y..y+10. The drag must add exactly one
+            // graphical object, a stroke, and that new object is returned as the stroke just
+            // drawn. Without this check a drag that drew nothing would hand back an earlier
+            // object, and the two strokes of TwoStrokes could be one and the same.
+            int before = appState.Model.GraphicalObjects.Count;
             CanvasInputTests.Drag(canvas, new Point(100, y), new Point(120, y + 10), new Point(140, y), new Point(160, y + 10));
-            return (KStroke)appState.Model.GraphicalObjects[appState.Model.GraphicalObjects.Count - 1];
+            Assert.Equal(before + 1, appState.Model.GraphicalObjects.Count);
+            return Assert.IsType<KStroke>(appState.Model.GraphicalObjects[before]);
         }
 
         /// <summary>
@@ -98,6 +102,9 @@
             KStroke first, second;
             KCanvas canvas = TwoStrokes(appState, out first, out second);
             ShiftLasso(canvas, 40, 90);
+            // The lasso must have committed the first stroke; otherwise the taps below would
+            // have nothing to clear and the final check would hold trivially.
+            Assert.Equal(new KGraphic[] { first }, appState.SelMgr.SelectionObject.Graphics);
 
             canvas.SetOverrideLasso();
             // Two taps on empty canvas at (300,250), away from both strokes, must end with no
@@ -119,6 +126,11 @@
             // Lassoing 40..190 takes both strokes, which are then translated together by 30 in x
             // at time 0, so they share one motion.
             ShiftLasso(canvas, 40, 190);
+            // Both strokes must be selected before translating; otherwise the motion would not
+            // be shared and the SelectNext steps below would not exercise the group.
+            Assert.Equal(2, appState.SelMgr.Selection.Length);
+            Assert.Contains<KGraphic>(first, appState.SelMgr.Selection);
+            Assert.Contains<KGraphic>(second, appState.SelMgr.Selection);
             appState.OpCtrlr.AddITranslate(appState.SelMgr.SelectionObject, 0, new UMD.HCIL.Piccolo.Util.PMatrix(1, 0, 0, 1, 30, 0));
 
             // Lassoing just the first stroke selects it alone. SelectNext then steps to the two
@@ -127,6 +139,8 @@
             Assert.Equal(new KGraphic[] { first }, appState.SelMgr.Selection);
             appState.SelMgr.SelectNext();
             Assert.Equal(2, appState.SelMgr.Selection.Length);
+            Assert.Contains<KGraphic>(first, appState.SelMgr.Selection);
+            Assert.Contains<KGraphic>(second, appState.SelMgr.Selection);
             appState.SelMgr.SelectNext();
             Assert.Equal(new KGraphic[] { first }, appState.SelMgr.Selection);
             canvas.Dispose();
